A request added to the polling rotation of CommSrviceSR10 stays there for as long as the service runs. A screen that no longer needs a value can only stop the whole service, and a common request cannot be replaced by one with the same command but different data. Callers need a way to end the polling of one command while the service keeps running, and to learn whether that command was being polled. The remaining requests must keep their order, with none skipped or repeated. A request already taken for sending may still deliver one last response.

The common list works as a repeating poll: DoWork reads the entry at a cursor, advances the cursor, and wraps to 0 when it reaches Count. The comment on listCommonRequest says outright that its requests are never removed. Once a command is in the rotation, it therefore costs one serial transaction in every round, whether or not anybody still needs the answer.

The duplicate rule makes this more awkward. AddCommonRequest looks for an entry with the same command, and its comment says that a second request with different data or startReference is dropped while the first one stays. A caller that wants to poll the same command with other parameters cannot do so on a running service, because the old entry blocks the new one and nothing can take the old entry out. The controls that use this class call AddCommonRequest and RequestStop, and stopping the service is a heavy way to end a single poll.

I want a removal method that mirrors AddCommonRequest: it takes a CommRequest and matches by command alone. Taking the same argument type means a caller can pass the request it added earlier, or a new one with the same command. It also means I do not have to assume the declared type of command, since I compare it exactly as the existing lambda does. The method returns a bool, so the caller can tell a removed poll from a command that was never in the rotation.

The hard part is the cursor, not the list. Today listCommonRequestNodeIdx is a local variable of DoWork, which is fine while the list only grows, because the wrap check leaves it below Count after every read. Once entries can disappear between two passes, that no longer holds. Suppose the list holds GET_MEASVALUE, GET_SENSORTYPE and GET_DACMODE, and DoWork has just taken GET_SENSORTYPE, so the cursor is 2. If GET_SENSORTYPE is then removed, Count becomes 2, and reading listCommonRequest[2] throws ArgumentOutOfRangeException.

A bounds check just before the read would avoid the exception, but it would give the wrong order. In the same example it would reset the cursor from 2 to 0, so GET_MEASVALUE would go out next and GET_DACMODE, which was due, would lose its turn. With a longer list the fault is less obvious: with four entries and the cursor at 2, removing index 0 leaves three entries, index 2 is still valid, and the entry that was due, now at index 1, is silently skipped for that round. So the removal itself has to correct the cursor, and for that the cursor must be a field that the new method can reach.

The correction has two steps. If the removed index is below the cursor, every later entry has moved down by one, so the cursor drops by one as well. In the example the removed index is 1 and the cursor goes from 2 to 1, which is where GET_DACMODE now stands. If the removed index equals the cursor, the next entry slides into that slot and the cursor stays. The exception is the last slot: if GET_DACMODE is removed while the cursor is 2, Count is 2, the cursor wraps to 0 and GET_MEASVALUE goes next. Removing the only entry leaves both the cursor and Count at 0.

Because the field is now shared between threads, every access has to happen under the SyncRoot of listCommonRequest. The read, the increment and the wrap in DoWork are already done together under that lock, so that code needs no new logic, only a comment stating why the index is valid. DoWork initialises the cursor to 0 at the start of each run today. I keep that as an assignment to the field, but inside the lock, since a removal from another thread may arrive at the same moment. The class comment calls the queues the only state shared with the DoWork thread, so it has to mention the cursor too.

One timing effect deserves a comment. The removal only changes the list; it does not wait for a transaction that is already under way. If DoWork has taken the entry just before the removal, its response can still arrive through MessageSend after the method has returned. Waiting for it would block the caller for the length of a serial exchange, and it could deadlock a handler that removes a request while running on the DoWork thread. A late response is the smaller problem, and a handler can probably ignore it.

Callers that never remove anything see the same order as now. With three entries the indexes still run 0, 1, 2 and then 0 again, because the cursor starts at 0 and the read and wrap lines stay as they are. Adding also behaves as it does today, including the drop of a second request with the same command, unless the first has been removed beforehand.

A test should pin down the order after a removal before the cursor, at the cursor and after it, as well as removal of the last slot while the cursor points at it. It should check that removing an absent command returns false and leaves the rotation alone, and that a request with the same command but new data is accepted once the old entry is gone. DoWork opens a real SerialPort, so such a test probably needs a virtual port pair with a simulated slave that records the requests it receives.

@@ -25,7 +25,7 @@
 {
     
     /// <summary>
-    /// The queues are the only state shared between callers and the DoWork thread, and both are
+    /// The queues and the rotation cursor are shared between callers and the DoWork thread, and are
     /// guarded by locks. The port and the Modbus master are local to DoWork, so nothing else on the
     /// class touches the wire.
     /// </summary>
@@ -53,10 +53,16 @@
         /// </summary>
         private List<CommRequest> listUserRequest = new List<CommRequest>();
         /// <summary>
-        /// Requests that are never removed. DoWork cycles through them whenever the user queue is
-        /// empty, which makes them a repeating poll.
+        /// Requests that stay in the list until RemoveCommonRequest takes them out. DoWork cycles
+        /// through them whenever the user queue is empty, which makes them a repeating poll.
         /// </summary>
         private List<CommRequest> listCommonRequest = new List<CommRequest>();
+        /// <summary>
+        /// Rotation cursor: the index in listCommonRequest of the next common request to send. It
+        /// lives across passes, so every pass without a user request moves on to the next entry.
+        /// Read and written only under the SyncRoot lock of listCommonRequest.
+        /// </summary>
+        private int listCommonRequestNodeIdx = 0;
 
         /// <summary>
         /// Only stores the parameters. The port is not opened until DoWork runs.
@@ -88,7 +94,7 @@
             {
                 // Duplicates are found by command alone. A second request with the same command
                 // but different data or startReference is dropped, and the first request stays in
-                // the rotation.
+                // the rotation. To replace it, call RemoveCommonRequest first.
                 IList list = listCommonRequest.Where(p => p.command == commRequest.command).ToList() as IList;
                 if (list == null || list.Count == 0)
                 { 
@@ -96,6 +102,33 @@
                 }
             }
         }     
+        /// <summary>
+        /// Takes the request with the same command out of the polling rotation. The other requests
+        /// keep their order and their turn. Returns false if no request with that command is in the
+        /// rotation.
+        /// </summary>
+        public bool RemoveCommonRequest(CommRequest commRequest)
+        {
+            // Only the list is changed. A request that DoWork has already taken still finishes, so
+            // one more MessageSend for this command can follow after this method returns.
+            lock (((ICollection)listCommonRequest).SyncRoot)
+            {
+                // Matches by command alone, the same rule AddCommonRequest uses for duplicates.
+                int idx = listCommonRequest.FindIndex(p => p.command == commRequest.command);
+                if (idx < 0)
+                    return false;
+
+                listCommonRequest.RemoveAt(idx);
+                // The entries after idx moved down by one. If the next one due is among them, the
+                // cursor follows it, so that it is not skipped.
+                if (idx < listCommonRequestNodeIdx)
+                    listCommonRequestNodeIdx--;
+                // The last slot was due and is now gone, so the rotation starts over.
+                if (listCommonRequestNodeIdx >= listCommonRequest.Count)
+                    listCommonRequestNodeIdx = 0;
+                return true;
+            }
+        }
         /// <summary>
         /// Handler signature for MessageSend. Its argument carries the CommResponse for one handled
         /// request.
@@ -146,9 +179,12 @@
             // when both queues are empty.
             master.Transport.WaitToRetryMilliseconds = 50;
 
-            // Rotation cursor into listCommonRequest. It lives across passes, so every pass
-            // without a user request moves on to the next common entry.
-            int listCommonRequestNodeIdx = 0;
+            // Every run starts the rotation at the first common entry. The lock is needed because
+            // RemoveCommonRequest can move the cursor from another thread.
+            lock (((ICollection)listCommonRequest).SyncRoot)
+            {
+                listCommonRequestNodeIdx = 0;
+            }
             try
             {
             // The flag is read only here, so a request that is already running always finishes,
@@ -180,7 +216,8 @@
                             // Post-increment reads the current slot, then advances the cursor.
                             // Example with 3 entries: passes take index 0, 1 and 2, the cursor
                             // reaches 3, the check below resets it to 0, and the next pass takes
-                            // index 0 again.
+                            // index 0 again. RemoveCommonRequest also keeps the cursor below Count,
+                            // so the index is always valid here.
                             commRequest = listCommonRequest[listCommonRequestNodeIdx++];
                             if (listCommonRequestNodeIdx >= listCommonRequest.Count)
                                 listCommonRequestNodeIdx = 0;
